Turning a button off does nothing today. `Enabled`, `Activate`, `SetEnabled` and `SetButtonIsActive` accept a flag and then ignore it. A submit button that is switched off while its form is invalid still runs its callback on every click. Switching a button off should stop its click and double-click callbacks until it is switched back on. Callers also need a way to read the current state back. Screens should be able to react to a click on a switched-off button, for example to explain why nothing happened, without treating it as a normal click.

The component exists to turn NGUI's OnClick and OnDoubleClick messages into calls on the ButtonCallBack delegates it holds. Both message handlers check only whether a delegate is set and then invoke it with CallBackValue. Several members are clearly meant to control whether the button responds: the `Enabled` and `Activate` setters, `SetEnabled`, `SetButtonIsActive`, and the three wrappers `SetButtonStatus`, `SetButtonActive` and `SetImageComponentActive`, which all call `SetButtonIsActive`. The bodies of `SetEnabled` and `SetButtonIsActive` are empty, so none of these calls changes anything.

Callers rely on these members already. The registration screen sets `submitButton.Activate = isValidParameter();`, which is plainly meant to stop submission while the input is invalid. The upload screen sets `submitButton.Enabled = true`. Right now the first line has no effect. Take a click on the registration submit button with invalid input: `Activate` has been set to false, but OnClick still sees a non-null BtnCallBack and calls it with CallBackValue, so the submit logic runs. With the change, the same click finds the button not clickable and skips BtnCallBack.

I want the smallest state that makes these calls mean something. That is two private booleans, `m_isEnabled` written by `SetEnabled` and `m_isActive` written by `SetButtonIsActive`. Both start at true, so a button nobody touches behaves as it does today. I keep two flags rather than one because the two entry points are independent names that different screens use. With a single shared flag, one piece of code calling `SetButtonActive(true)` would quietly undo another piece of code's `Enabled = false`. With two flags, a click goes through only when both are true, and each caller's intent holds until that caller reverses it.

Another option would be to push the state into the NGUI side, such as the box collider or the `btnImag` UIImageButton, and let NGUI stop delivering messages. `SetBoxCollider` is empty as well, and `btnImag` is never assigned in this class, so building on those means guessing at the object setup and at sprite states this class does not manage. Guarding inside OnClick and OnDoubleClick depends only on code this class owns. It also works whether or not the object has a collider or an image button. The visual side of `SetButtonIsActive` and the other empty setters can be filled in later without touching the guard.

For reading the state back, `Enabled` and `Activate` are write-only properties today. Giving each a getter that returns its own flag is a compatible extension, because every existing assignment still compiles and behaves the same. I also add a read-only `IsClickable` that combines the two. That is the condition the handlers test, and it is what a screen usually wants to know. It stays a property with no setter, so there is only one way to change each flag.

The click-while-off case is worth its own hook. A submit button that silently does nothing is a poor experience, and screens would otherwise have to rebuild the validity check inside their normal click handler. I add a public `BtnDisabledClickCallBack` field, next to `BtnDoubleClickCallBack` in style. I also add a `SetDisabledClickCallBackFuntion` setter that keeps the existing misspelling so it sits next to its siblings. OnClick calls this delegate with the same CallBackValue when the button is not clickable, then returns. If no delegate is assigned, the disabled click is simply dropped.

OnDoubleClick returns early when the button is not clickable and does not call the disabled-click hook. NGUI probably sends OnClick for the clicks that make up a double click as well, so the hook would already have fired for them. Firing it again from OnDoubleClick would show the user the same hint twice.

There are edge cases around the wrappers. `SetButtonStatus`, `SetImageComponentActive` and the default `SetButtonActive` all reach `SetButtonIsActive`, so all three now change clickability through `m_isActive`. The comments on them say they share one effect because they all call `SetButtonIsActive`, and that stays true. `SetButtonActive` is virtual. A subclass override that does not call the base method will not update `m_isActive`. That matches what the existing comment already warns about: only that path changes. Such subclasses probably need checking, but nothing in this class forces them to call the base.

The flags change only what OnClick and OnDoubleClick do. Assigning callbacks through `onClick`, `onClickCallback`, `replied`, `OnClickEvent`, `SetEventDelegate` or `SetCallBackFuntion` is unaffected. So is setting a value through `tags` or `SetTag`. While the button is off, the delegates stay assigned and fire again once it is switched back on. Screens that chain handlers with `replied +=` or `OnClickEvent +=`, like the ad banner and the gift dialog, keep their whole invocation list. It is only held back while the button is switched off.

The class summary currently says the messages are routed to the delegates without conditions. That stops being true, so I reword it to say the routing happens only while the button is enabled and active, and that disabled clicks go to the optional hook. The comments on the new fields say which entry point writes each flag, because the property names `Enabled` and `Activate` do not make the split obvious.

A second worked example is the upload screen's `submitButton.Enabled = true`. Under the present code that line does nothing, and the button fires. Under the new code it sets `m_isEnabled` to true, which was already its starting value. `m_isActive` is also true, so `IsClickable` is true and the click reaches BtnCallBack exactly as before. On the registration screen, `Activate = false` makes `IsClickable` false. A click then calls `BtnDisabledClickCallBack` if one is set, and otherwise does nothing. Setting `Activate = true` once the input is valid restores normal clicks.

A test should pin down five things. A fresh button delivers clicks and double clicks. With either flag set to false, neither BtnCallBack nor BtnDoubleClickCallBack runs. With one flag false, setting the other flag true does not restore clicks. The disabled-click delegate gets the current CallBackValue and runs only while the button is not clickable. Finally, `Enabled`, `Activate` and `IsClickable` read back what was set.

@@ -4,7 +4,8 @@
 using ZalvoLio.Cupid;
 /// <summary>
 /// NGUI button wrapper that routes OnClick and OnDoubleClick messages to the assigned
-/// ButtonCallBack delegates.
+/// ButtonCallBack delegates while the button is both enabled and active. A click that arrives
+/// while it is not goes to BtnDisabledClickCallBack instead, if one is set.
 /// </summary>
 public class ButtonBehaviour : MonoBehaviour 
 {
@@ -30,6 +31,25 @@
 
     //btn回调函数可能需要的参数
     protected object CallBackValue;
+
+    /// <summary>
+    /// Written by SetEnabled (the Enabled property). While false, OnClick and OnDoubleClick do not
+    /// call BtnCallBack or BtnDoubleClickCallBack.
+    /// </summary>
+    private bool m_isEnabled = true;
+
+    /// <summary>
+    /// Written by SetButtonIsActive (the Activate property, SetButtonStatus, SetButtonActive and
+    /// SetImageComponentActive). While false, OnClick and OnDoubleClick do not call BtnCallBack or
+    /// BtnDoubleClickCallBack.
+    /// </summary>
+    private bool m_isActive = true;
+
+    /// <summary>
+    /// Optional callback for a click that arrives while the button is not clickable, for example to
+    /// tell the user why nothing happened. It receives the same CallBackValue as BtnCallBack.
+    /// </summary>
+    public ButtonCallBack BtnDisabledClickCallBack;
 
     /// <summary>
     /// The names callers give the click callback and its value: all of them are BtnCallBack and
@@ -43,8 +63,14 @@
     public void SetTag(object value) { CallBackValue = value; }
     public ButtonBehaviour EventComponent { get { return this; } }
     public void SetEventDelegate(MonoBehaviour target, string eventName, ButtonCallBack callBack) { BtnCallBack = callBack; }
-    public bool Enabled { set { SetEnabled(value); } }
-    public bool Activate { set { SetButtonIsActive(value); } }
+    public bool Enabled { get { return m_isEnabled; } set { SetEnabled(value); } }
+    public bool Activate { get { return m_isActive; } set { SetButtonIsActive(value); } }
+
+    /// <summary>
+    /// True when both Enabled and Activate are true, which is when clicks reach BtnCallBack and
+    /// BtnDoubleClickCallBack.
+    /// </summary>
+    public bool IsClickable { get { return m_isEnabled && m_isActive; } }
 	
 	/// <summary>
 	/// Set only through the write-only BtnType property. Nothing shown reads it.
@@ -92,10 +118,26 @@
     }
 
     /// <summary>
+    /// 设置按钮不可点击时的点击响应函数
+    /// </summary>
+    /// <param name="btnCB"></param>
+    public void SetDisabledClickCallBackFuntion(ButtonCallBack btnCB)
+    {
+        BtnDisabledClickCallBack = btnCB;
+    }
+
+    /// <summary>
     /// Raises the click event.
     /// </summary>
     void OnClick()
     {
+        if (!IsClickable)
+        {
+            // The button is switched off: only the optional disabled-click hook hears about it.
+            if (BtnDisabledClickCallBack != null)
+                BtnDisabledClickCallBack(CallBackValue);
+            return;
+        }
         if (BtnCallBack != null)
             BtnCallBack(CallBackValue);
     }
@@ -105,6 +147,9 @@
     /// </summary>
     void OnDoubleClick()
     {
+        // The disabled-click hook is left to OnClick so it does not fire twice for one double click.
+        if (!IsClickable)
+            return;
         if (BtnDoubleClickCallBack != null)
             BtnDoubleClickCallBack(CallBackValue);
     }
@@ -154,6 +199,8 @@
 	/// <param name="flag">If set to <c>true</c> flag.</param>
     public void SetButtonIsActive(bool flag)
     {
+        // Clicks are delivered only while this and the SetEnabled state are both true.
+        m_isActive = flag;
     } 
 	
     /// <summary>
@@ -202,6 +249,8 @@
 	/// <param name="flag">If set to <c>true</c> flag.</param>
     public void SetEnabled(bool flag)
     {
+        // Clicks are delivered only while this and the SetButtonIsActive state are both true.
+        m_isEnabled = flag;
     }
 
     /// <summary>
